The Styles page of the import wizard loses track of edits and of its model. Text typed into a style mapping reaches the model only when the box loses focus, and unlike the General page there is no way for an editor to flush it before saving. When the importer rescans, the rows are rebuilt under the user, taking the box being typed in and its focus with them. A page given a new model keeps redrawing for the old importer, and clearing the model throws. The page should keep typed mappings, keep the user's place across rescans, and follow only its current model.

Today the Styles page's constructor attaches a DataContextChanged handler that casts the new DataContext to StylesImportSettingsPageViewModel. It subscribes a lambda to that model's Wizard.Importer.PropertyChanged and draws the rows. The lambda captures the model, and nothing ever removes it. Every model the page has been given therefore keeps a live subscription. When any of those importers raises a Styles change, the page redraws with the model that lambda captured.

Take a page first given model A, whose importer is IA, and then model B with importer IB. The rows show B's styles. If IA later finishes a scan and raises "Styles", the old lambda calls ShowStyles(A). That replaces B's rows with A's styles, and their mapping boxes write into A. The page looks as if it belongs to B but edits A.

Setting DataContext to null is also unsafe. The cast of null succeeds, and then model.Wizard throws a NullReferenceException inside the event handler.

The mapping boxes are not bound. Each one is a plain TextBox filled from model[kind.Key, style], and a LostFocus handler writes the text back only when it differs from the model. That is the same gap the General page already closes with ProcessChanges: a dialog that closes while the caret is still in a box never hands that text over. The Confluence editor calls GeneralPage.ProcessChanges before it saves. The Word and Markdown editors build a StylesImportSettingsPage, but the page offers nothing comparable for them to call.

The third weakness is the redraw. ShowStyles starts with Children.RemoveRange(2, Children.Count - 2) and rebuilds every row. A Styles change arriving while the user types a mapping removes the focused box from the panel. Whether its text reaches the model then depends on how focus leaves a box taken out of the tree. Even if it does, the new box has no focus, and the user has to find the row again and click back in.

I want one change that makes the page own its edits and its model. For the listening, a single instance method OnImporterPropertyChanged replaces the per-model lambda. Subscribing and unsubscribing a method group on this instance gives equal delegates, so -= really detaches it. A new private Follow(model) detaches from mModel's importer, stores the new model in mModel, and then either attaches and draws or, for null, clears the rows. The constructor's handler shrinks to calling Follow with the same cast as before. A DataContext of another type still throws InvalidCastException as it does today, while null now clears the rows instead of failing.

OnImporterPropertyChanged still routes the redraw through Dispatcher.Invoke, since the scan may raise the change from another thread. Inside the invoked action it reads mModel rather than a captured model. The model may have been replaced or cleared between the event and the dispatch, and that check makes the redraw use whatever is current on the UI thread. The arguments type is PropertyChangedEventArgs, which the existing a.PropertyName use already implies, so System.ComponentModel becomes an import.

Detaching rereads mModel.Wizard.Importer rather than remembering the importer object. Keeping the importer would need a field of its concrete type or a stored delegate. Rereading is correct as long as a model's importer does not change under it, which probably holds for the wizard. If it ever did, the worst case is a handler that stays attached but redraws only for the current model, which is harmless.

For the pending text I could bind each mapping box to the indexer, as the General and Advanced pages do. The model's indexer here takes two keys, and the existing rule of writing only when the text differs would be lost. So I keep the boxes as they are and record each drawn box in mMappings. Each record is a small private MappingBox holding the model, kind, style and box it writes to. A public ProcessChanges on the Styles page writes every box whose text differs from its model's value, using the same comparison as LostFocus. Each record carries its own model, so pending text always goes to the model the row was drawn for, even during a switch from A to B. The iteration takes a ToList snapshot, so a write that somehow triggers a synchronous redraw cannot modify mMappings under the loop.

Clearing is pulled out of ShowStyles into ClearStyles, which both Follow's null case and ShowStyles use. It calls ProcessChanges first, then removes everything after the two Stylesheet children, keeping the RemoveRange(2, Children.Count - 2) bound as it stands, and empties mMappings. Any way the rows disappear, whether from a rescan, a new model or a null model, the typed text has already been handed over. When the removed box then loses focus, its LostFocus handler finds the text equal to the model and writes nothing a second time. I extend that handler's comment to say so.

To keep the user's place, ShowStyles looks up the mapping whose box has IsKeyboardFocusWithin before clearing, and remembers its CaretIndex. While drawing, the new box for the same kind and style gets a one-shot Loaded handler. That handler unsubscribes itself, focuses the box and restores the caret. Focus cannot be given before the box is loaded into the panel, and a one-shot handler avoids stealing focus again whenever the page is reloaded, for instance by a tab switch. The caret stays valid because the new box's text is the model value that ProcessChanges just wrote, that is, the typed text.

As an example, say the user has changed the mapping of the paragraph style "Heading 1" from "h1" to "h1x". The caret sits after the x, at index 3, when the scan raises "Styles". Today the rows are rebuilt, focus is gone, and "h1x" depends on focus events of a removed box. With the change, ProcessChanges writes "h1x" to model["paragraph", "Heading 1"]. The new box reads "h1x", and once loaded it has focus with the caret at 3. If "Heading 1" is no longer among the scanned styles, the text is still written, and no box takes the focus.

Callers keep everything they rely on. The Word and Markdown editors construct the page and set DataContext as before, and the first assignment still draws immediately. ProcessChanges is a new public member they may call before saving, as the Confluence editor does for the General page. The class summary mentions it. Nothing about the stylesheet combo box, the Topic Breaker check boxes or the labels changes.

A test should pin down four things. Switching DataContext from A to B and raising "Styles" on A's importer must leave B's rows in place. Setting DataContext to null must clear the style rows without throwing. Typing into a mapping and calling ProcessChanges without moving focus must set the model value, and an unchanged box must not be written. Raising "Styles" while a mapping box is focused must keep its text in the model and return focus to the matching new box.

@@ -7,6 +7,7 @@
  * set later.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,7 +77,10 @@
 		}
 	}
 
-	/// <summary>WPF: the stylesheet, then the styles of the importer's scan.</summary>
+	/// <summary>
+	/// WPF: the stylesheet, then the styles of the importer's scan. ProcessChanges hands text still
+	/// being typed in a mapping to the model.
+	/// </summary>
 	public class StylesImportSettingsPage : StackPanel
 	{
 		public StylesImportSettingsPage()
@@ -87,27 +91,64 @@
 			Children.Add(new Label { Content = "Stylesheet" });
 			Children.Add(box);
 			// The style rows are drawn as soon as a model is set and again on each Styles change
-			// of its importer. Dispatcher.Invoke runs each redraw on this panel's thread,
-			// whichever thread raises the change.
-			DataContextChanged += (s, e) =>
-			{
-				var model = (StylesImportSettingsPageViewModel)DataContext;
-				model.Wizard.Importer.PropertyChanged += (o, a) =>
-				{
-					if (a.PropertyName == "Styles")
-						Dispatcher.Invoke(() => ShowStyles(model));
-				};
-				ShowStyles(model);
-			};
+			// of its importer. Only the importer of the current model is listened to, so setting
+			// another model detaches the page from the old one, and a null model clears the rows.
+			DataContextChanged += (s, e) => Follow((StylesImportSettingsPageViewModel)DataContext);
+		}
+
+		/// <summary>The model whose importer the page listens to, or null.</summary>
+		private StylesImportSettingsPageViewModel mModel;
+		/// <summary>The mapping boxes of the last drawing.</summary>
+		private readonly List<MappingBox> mMappings = new List<MappingBox>();
+
+		/// <summary>Moves the page's listening and its rows to the model.</summary>
+		private void Follow(StylesImportSettingsPageViewModel model)
+		{
+			// The importer is read again from the old model to detach the handler it was given.
+			if (mModel != null)
+				mModel.Wizard.Importer.PropertyChanged -= OnImporterPropertyChanged;
+			mModel = model;
+			if (model == null)
+			{
+				ClearStyles();
+				return;
+			}
+			model.Wizard.Importer.PropertyChanged += OnImporterPropertyChanged;
+			ShowStyles(model);
+		}
+
+		/// <summary>
+		/// Redraws the rows on each Styles change. Dispatcher.Invoke runs each redraw on this panel's
+		/// thread, whichever thread raises the change, and the redraw uses the model current then.
+		/// </summary>
+		private void OnImporterPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != "Styles")
+				return;
+			Dispatcher.Invoke(() =>
+			{
+				// The model may have been replaced or cleared while the change waited for this thread.
+				if (mModel != null)
+					ShowStyles(mModel);
+			});
+		}
+
+		/// <summary>Hands the text being typed in a mapping box to the model it was drawn for.</summary>
+		public void ProcessChanges()
+		{
+			// A box writes only when its text differs from the model, as when it loses focus.
+			foreach (MappingBox pending in mMappings.Where(b => b.Box.Text != b.Model[b.Kind, b.Style]).ToList())
+				pending.Model[pending.Kind, pending.Style] = pending.Box.Text;
 		}
 
 		/// <summary>Each paragraph style with a Topic Breaker check and a mapping, each character style with a mapping.</summary>
 		private void ShowStyles(StylesImportSettingsPageViewModel model)
 		{
-			// The first two children are the Stylesheet label and box from the constructor.
-			// Everything after them belongs to the last drawing and is removed first; with only
-			// those two, RemoveRange(2, 0) removes nothing.
-			Children.RemoveRange(2, Children.Count - 2);
+			// The box being typed in, if any, is focused again in the new drawing with its caret
+			// where it was.
+			MappingBox focused = mMappings.FirstOrDefault(b => b.Box.IsKeyboardFocusWithin);
+			int caret = focused?.Box.CaretIndex ?? 0;
+			ClearStyles();
 			foreach (var kind in model.Wizard.Importer.Styles)
 			{
 				// Any key other than "paragraph" is headed Character Styles.
@@ -128,14 +169,52 @@
 					mapping.LostFocus += (s, e) =>
 					{
 						// Nothing is written when the text is unchanged, so tabbing through a box
-						// without editing leaves the model alone.
+						// without editing leaves the model alone, and a box whose text
+						// ProcessChanges has already written is not written again when it is
+						// removed while focused.
 						if (mapping.Text != model[kind.Key, style])
 							model[kind.Key, style] = mapping.Text;
 					};
+					mMappings.Add(new MappingBox { Model = model, Kind = kind.Key, Style = style, Box = mapping });
+					if (focused != null && focused.Kind == kind.Key && focused.Style == style)
+					{
+						// Focus takes effect only once the box is loaded into the panel, and only
+						// the first time, so a later reload does not take the focus again.
+						RoutedEventHandler restore = null;
+						restore = (s, e) =>
+						{
+							mapping.Loaded -= restore;
+							mapping.Focus();
+							mapping.CaretIndex = caret;
+						};
+						mapping.Loaded += restore;
+					}
 					row.Children.Add(mapping);
 					Children.Add(row);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the rows of the last drawing after handing their pending text to its model.
+		/// </summary>
+		private void ClearStyles()
+		{
+			ProcessChanges();
+			// The first two children are the Stylesheet label and box from the constructor.
+			// Everything after them belongs to the last drawing; with only those two,
+			// RemoveRange(2, 0) removes nothing.
+			Children.RemoveRange(2, Children.Count - 2);
+			mMappings.Clear();
+		}
+
+		/// <summary>A drawn mapping box with the model, kind and style it writes to.</summary>
+		private class MappingBox
+		{
+			public StylesImportSettingsPageViewModel Model;
+			public string Kind;
+			public string Style;
+			public TextBox Box;
 		}
 	}
 
